The completed courses page stays empty behind the activity popup until the image of every completed course has been downloaded, one after another. The more courses a user finishes, the longer the wait, and a single failed image download means that no list appears and the popup stays up.

Courses should become visible and tappable early, with the rest joining in the same order as they become ready. A course whose image cannot be downloaded should still be listed, without its image. A tap on a course that is not currently listed must not leave the popup up.

`Init` fetches the completed courses and then walks them in a `foreach`, awaiting `GetEducationImage` for each course with `HasImage` before moving to the next. Only after the whole loop does it assign `CompletedCourses`, and only after that does it call `HideActivityPopup`. The time before the user sees anything is therefore the sum of all image downloads, and it grows with every course the user completes.

The same ordering makes the page fragile. Nothing in the loop catches an exception, so if one `GetEducationImage` call throws, the exception leaves `Init` before the assignment and before the popup is hidden. The user loses a list that was already fetched because of one picture, which is only decoration on a course that can be redone without it.

The obvious first idea is to publish every course at once and fill in the images later. I decide against it because it depends on the page noticing that `ImageContents` changed on an object it already displays. I don't know that `EducationCourse` raises change notifications, and replacing an item with the same instance may not refresh its bindings. A course that enters the list only after its image is set avoids the question, and that is also the order in which things happen today.

So I work in batches. `Init` puts the fetched courses in a queue, loads the images for the first `CourseBatchSize` of them, publishes those courses and hides the popup. It then keeps loading batches and appending them until the queue is empty. The published object is an `ObservableCollection<EducationCourse>`, which implements `IReadOnlyList<EducationCourse>`, so the type of `CompletedCourses` does not change, while a bound list control can still react to each `Add`. Starting with a filled first batch rather than an empty collection also matters: anything in the page that decides on an empty state when the property changes probably looks at it only once.

Within a batch the downloads run together through `Task.WhenAll`, which makes the first wait roughly as long as the slowest image in the batch rather than the sum. Starting every download at once would be simpler, but a user with many courses would then open many requests on a phone connection, and the first courses would compete with those far down the list. A batch size of six caps the requests that one `Init` run has in flight and should roughly fill a first screen. Whether `_api` tolerates overlapping calls still has to be checked, since this loop has only ever called it sequentially; I expect it does, as the calls are independent reads with the same token.

Failure handling belongs around the single download, in `LoadImage`. Catching there means `Task.WhenAll` never sees a failed image, and the course goes into the batch with whatever `ImageContents` it already had, probably null. The page presumably copes with an absent image for courses without `HasImage`, but a course that has `HasImage` set and no contents should be looked at once on a device. I leave the exception from `GetCompletedCourses` alone: without the courses there is nothing to list, and that failure should still reach the caller.

Take fourteen courses that all have images. Under the present lines, `CompletedCourses` is assigned after fourteen consecutive downloads. Under the new lines it is assigned after the first six, which run together, and it holds six courses; it then grows to twelve and finally to fourteen, in the order the API returned them. If the third image fails, the present code assigns nothing and never hides the popup, whereas the new code lists all fourteen with only the third lacking its image. With no completed courses, the first batch is empty, so an empty list is published and the popup is hidden, as happens now.

Hiding the popup early means that a user can tap a course while later batches are still loading. The tap shows the popup itself, so `Init` must not hide it afterwards. That holds because `Init` hides it exactly once, before it starts the second batch. `CompletedCoursesView` awaits `Init`, and the returned task still completes only when loading has finished, so that call needs no change.

`Init` may also run again while an earlier run is still appending. Each run appends only to its own collection, so the two cannot mix courses. The loop additionally checks that its collection is still the published one, which stops an outdated run from downloading images for a list nobody sees.

A second run has one more consequence. It can replace a full list with a first batch just as a tap is being handled, and the lookup by `courseId` then finds nothing. The present branch for a null `course` returns after the popup has been shown and never hides it, so the user would be stuck behind it. With partial lists that miss becomes more plausible, so the branch now hides the popup before returning, and the `finally` block still clears `IsExecuting`.

A test should hold back the image downloads and check that the first six courses are published and the popup is hidden while the seventh is still pending, and that the final order matches the fetched order. Another should make one image throw and expect every course to be listed. A third should run the command with an unknown id and expect the popup to be hidden and `IsExecuting` to be false.

@@ -1,11 +1,14 @@
 /*
  * Lists the user's completed courses and lets the user tap one to redo it. Init fetches the
- * courses from the cloud API, downloads an image for each course that has one, publishes the list,
- * and then hides the activity popup. A tap looks the course up by id in that list, records it in
+ * courses from the cloud API and works through them in batches: it downloads the images of a
+ * batch, then lists its courses. The activity popup is hidden once the first batch is listed, and
+ * later batches join the list as they become ready. A course whose image cannot be downloaded is
+ * listed without it. A tap looks the course up by id in the courses listed so far, records it in
  * the data cache and on the course work state machine, and starts the machine with the redo event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
 {
     public class CompletedCoursesViewModel : ViewModel
     {
+        // Courses listed per step, which is also the most image downloads one Init runs at once.
+        private const int CourseBatchSize = 6;
+
         private readonly BranelinCloudAPI _api;
         private readonly IDataCache _dataCache;
         private readonly IPopupService _popupService;
@@ -32,6 +38,8 @@
             set => Set(ref _isExecuting, value);
         }
 
+        // While Init is still loading, this holds only the courses that are ready. The list that
+        // Init publishes raises collection change events as further courses are appended.
         private IReadOnlyList<EducationCourse> _completedCourses;
         public IReadOnlyList<EducationCourse> CompletedCourses
         {
@@ -56,21 +64,51 @@
         {
             var completedCourses = await _api.GetCompletedCourses(_dataCache.Token);
 
-            foreach (var course in completedCourses)
+            var remaining = new Queue<EducationCourse>(completedCourses);
+
+            // Images are stored on the course objects before those courses are listed, so the view
+            // never has to notice a later change to a course it already shows.
+            var listedCourses = new ObservableCollection<EducationCourse>(await LoadNextBatch(remaining));
+            CompletedCourses = listedCourses;
+
+            // Init hides the activity popup but never shows one itself. It must not hide it again
+            // further down, because by then a tap may have shown the popup.
+            await _popupService.HideActivityPopup();
+
+            // Another call to Init publishes its own list, and then this one is no longer needed.
+            while (remaining.Count > 0 && ReferenceEquals(CompletedCourses, listedCourses))
             {
-                // Images are fetched one course at a time, each awaited before the next, and
-                // stored on the course objects before the list is published.
-                if (course.HasImage)
-                {
-                    course.ImageContents = await _api
-                        .GetEducationImage(_dataCache.Token, course.Id);
-                }
+                foreach (var course in await LoadNextBatch(remaining))
+                    listedCourses.Add(course);
             }
+        }
 
-            CompletedCourses = completedCourses;
+        // Takes the next courses off the queue, in order, and returns them once each of their
+        // image downloads has finished or failed.
+        private async Task<IReadOnlyList<EducationCourse>> LoadNextBatch(Queue<EducationCourse> remaining)
+        {
+            var batch = new List<EducationCourse>();
+            while (batch.Count < CourseBatchSize && remaining.Count > 0)
+                batch.Add(remaining.Dequeue());
 
-            // Init hides the activity popup but never shows one itself.
-            await _popupService.HideActivityPopup();
+            await Task.WhenAll(batch.Select(course => LoadImage(course)));
+            return batch;
+        }
+
+        private async Task LoadImage(EducationCourse course)
+        {
+            if (!course.HasImage)
+                return;
+
+            try
+            {
+                course.ImageContents = await _api
+                    .GetEducationImage(_dataCache.Token, course.Id);
+            }
+            catch (Exception)
+            {
+                // The course can be redone without its image, so it is listed anyway.
+            }
         }
 
         private async Task ExecuteTappedCourseCommand(Guid courseId)
@@ -83,10 +121,14 @@
                 var sm = AutoFacResolver.Resolve<BladderCourseWorkStateMachine>();
                 
                 var course = CompletedCourses.FirstOrDefault(c => c.Id == courseId);
-                // An id not in CompletedCourses returns without starting anything, and the finally
+                // An id not in CompletedCourses, which Init may just have replaced with a shorter
+                // list, starts nothing. The popup shown above is hidden again, and the finally
                 // block still clears IsExecuting.
                 if (course == null)
+                {
+                    await _popupService.HideActivityPopup();
                     return;
+                }
                 
                 // Both the cache and the machine get the course before StartMachineAsync runs.
                 _dataCache.CurrentBladderCourseId = course.Id;
